The wrong-way warning always blinks red and yellow every half second, because both colours and the interval are fixed in code. Designers should be able to set the two colours and the blink speed per car from the inspector, with today's look kept as the default.

Blinking decides whether the wrong-way label is visible from isWrongWay. It then flips a phase toggle, which is the font string moving between firstFont and secondFont, and sets the label colour to Color.red on one phase and Color.yellow on the other. Finally it reschedules itself with Invoke("Blinking", 0.5f). The colours and the half-second rhythm are literals inside the method, so changing the look of the warning for one scene or one car means changing code. The other options on this component, such as Skin and bottom, are already public fields that can be tuned in the inspector.

I will add three public fields next to bottom: blinkInterval, which defaults to 0.5f, and firstBlinkColor and secondBlinkColor, which default to Color.red and Color.yellow. Blinking will use these fields in place of the literals. Public fields fit how this component already exposes its settings. Unity also fills a field that is missing from serialized data with its initializer value. Existing prefabs, and the plate that the scene builder creates at runtime, will therefore keep red and yellow every 0.5 seconds without any change. I am keeping the initial Invoke("Blinking", 1) in Start as it is, because that first delay is a separate start-up pause and not part of the rhythm.

The risky edge case is a non-positive interval. Invoke with zero delay would run Blinking again almost immediately and turn the warning into a per-frame flicker. So when blinkInterval is not greater than 0f, the reschedule falls back to 0.5f. For example, with blinkInterval = 0.25f the label alternates every quarter second. With blinkInterval = 0 or -1, it behaves exactly as it does now. The comment above the phase toggle currently claims the colours are always red and yellow every half second, so it has to be reworded to name the fields and describe those values as the default.

A test should cover three cases. On a fresh component, two consecutive Blinking calls set the label colour to red and then to yellow. With custom colours, those colours appear in the same alternating order. With a zero interval, the next call is still scheduled half a second later.

@@ -26,6 +26,15 @@
     public Transform _transform;
 
     public int bottom = 100;
+
+    // Seconds between colour swaps of the wrong-way label; values of zero or less fall back to
+    // half a second.
+    public float blinkInterval = 0.5f;
+
+    // The two colours the wrong-way label alternates between.
+    public Color firstBlinkColor = Color.red;
+
+    public Color secondBlinkColor = Color.yellow;
 
     private GameObject panelRace;
 
@@ -96,18 +105,19 @@
             labelWrongWayGameObject.SetActive(false);
         }
         // font only acts as a phase toggle that each call flips, so the label colour alternates
-        // red, yellow, red every half second.
+        // between firstBlinkColor and secondBlinkColor every blinkInterval seconds (red, yellow,
+        // red every half second by default).
         if (font == firstFont)
         {
-            labelWrongWay.color = Color.red;
+            labelWrongWay.color = firstBlinkColor;
             font = secondFont;
         }
         else
         {
-            labelWrongWay.color = Color.yellow;
+            labelWrongWay.color = secondBlinkColor;
             font = firstFont;
         }
-        Invoke("Blinking", 0.5f);
+        Invoke("Blinking", blinkInterval > 0f ? blinkInterval : 0.5f);
     }
 
     public virtual void SetIsWrongWay(bool value)
